The document only recognises its own part names in default view columns and part view lookups when the letter case matches exactly. A name such as "stdaccountgroupitems" is treated as an unknown part and falls through to the base class. Both lookups should accept these part names in any letter case, so callers get the right answer however they spell them. Exact spellings and unknown names must behave as now.

Both GetDefaultRowViewColumns and GetPartView run a plain switch on the part argument. A C# string switch compares ordinally and with case, so a part is recognised only when it is spelled exactly like its case label. The summary on the first method admits this: any other name, with exact-case matching, goes to the base class. The summary on GetPartView says that both own parts have no part view and only unknown parts reach the base class. That does not hold for an own part typed in another case, because the switch treats it as unknown.

Take "stdaccountgroupitems" as the part. Today it matches no label in GetDefaultRowViewColumns, so the call is handed to the base class, which probably has no columns specific to this part. With the new lines the name is first resolved to "STDAccountGroupItems", and the switch then picks that part's own default columns. The exact spelling "STDAccountGroupItems" resolves to itself and takes the same branch as before. A name like "Other" matches neither comparison, comes back as it is and still falls through.

I could lower-case the argument and write lower-case labels instead, but I prefer not to. Plain ToLower follows the current culture, and the capital I in "STDAccountGroupItems" becomes a dotless letter under Turkish rules, so a correct name would stop matching on such a machine. It would also mean rewriting every label in both switches and keeping a second spelling of the items name. One small private helper that maps any spelling to the exact-case key with StringComparison.OrdinalIgnoreCase leaves the labels alone and gives both methods the same rule.

Null needs some care, since a switch on a null string goes to default today. The static string.Equals accepts null and returns false against a real key, so the helper hands null back and the switch behaves as before; calling a method on the argument itself would throw instead. I also never reassign part: only the switch expression uses the resolved name, so whatever the base class receives should still be the caller's own text. Surrounding spaces are not trimmed, so a padded name stays unknown, as it is now.

The one result a caller can notice is for own part names in a different case, and that is the purpose of the change. The summary on GetDefaultRowViewColumns has to stop promising exact-case matching, while the one on GetPartView becomes accurate without rewording. A test should pin down that lower-case, upper-case and exact spellings of both parts give the same columns and a null part view. It should also check that null and an unrelated name still get the base result, and run the items name once under a Turkish culture.

@@ -465,12 +465,31 @@
 
 
         /// <summary>
-        /// Each known part gets its own default columns; any other name, with exact-case matching,
-        /// goes to the base class.
+        /// Maps a part name given in any letter case to the exact-case key used by the part
+        /// switches below. A name that is not one of this document's own parts, null included,
+        /// comes back unchanged.
+        /// </summary>
+        private static string ResolvePartKey(string part)
+        {
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (string.Equals(part, STDAccountGroupKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return STDAccountGroupKey;
+            }
+            if (string.Equals(part, "STDAccountGroupItems", StringComparison.OrdinalIgnoreCase))
+            {
+                return "STDAccountGroupItems";
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Each known part, matched without regard to case, gets its own default columns; any
+        /// other name goes to the base class.
         /// </summary>
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            switch (part)
+            switch (ResolvePartKey(part))
             {
                 case STDAccountGroupKey:
                     return BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup_Constants.GetDefaultViewColumns(culture);
@@ -502,7 +521,7 @@
         /// </summary>
         public override string GetPartView(string part)
         {
-            switch (part)
+            switch (ResolvePartKey(part))
             {
                 case STDAccountGroupKey:
                     return null;
